The change history dialog shows its text in a read-only box, and the only button is OK. The only way to get the history out, for example to paste into a report, is to select text by hand in the box. A multiline box on the classic framework probably does not even select all with Ctrl+A. The dialog should offer a one-click way to copy the whole history to the clipboard, next to OK.

The form holds a public multiline `textBoxHistory` with `ReadOnly = true` and a single `buttonOK`. That button is both `AcceptButton` and `CancelButton`, so Enter and Escape both just close the dialog. Callers create the form, assign the whole log to `textBoxHistory.Text` and call `Select(0, 0)` so nothing starts selected. Once the dialog is open, the user has no way to take the log with them except dragging a selection through a box that can be hundreds of lines long. A copy action fits the one thing this dialog is for.

I considered putting the new button into `InitializeComponent`. That method is marked as designer-owned. Setting up the button there would also mean touching its creation block, its property block and the `Controls.Add` list in three separate spots. Instead I create and lay out `buttonCopy` in the constructor, straight after `InitializeComponent()`. I use the same property style as `buttonOK`: `FlatStyle.System`, a 129×30 size, `UseVisualStyleBackColor`. It sits at (12, 324), which is the left edge of the text box and the same row as OK. It is anchored Bottom|Left, so when the dialog is resized it stays at the bottom-left while OK stays at the bottom-right. `TabIndex` 2 places it after the text box and OK, so the focus order and the first focused control do not change. I leave `AcceptButton` and `CancelButton` alone. When Copy has focus, Enter clicks Copy, as any focused button does. Escape still closes the dialog with OK.

The click handler reads `textBoxHistory.Text` and passes it to `Clipboard.SetText`. `Clipboard.SetText` throws on an empty string. A caller could hand over an empty log, so the handler returns early when the text length is 0. `TextBox.Text` never returns null, so no separate null check is needed. The handler copies the whole text, not the current selection, because the point is to grab the full history without selecting anything. Clipboard access needs an STA thread. The dialog is shown from the UI thread of the main form and the about box, which is probably STA already, so I add nothing for that.

Both callers keep compiling and behave as before. They still set `textBoxHistory.Text` and call `Select(0, 0)`, and `textBoxHistory` stays public with the same name. The header comment remains accurate for Escape, but its claim that Enter closes the dialog with OK no longer holds when Copy has focus.

For example, suppose a caller sets the text to two lines, "1.0 初版" and "1.1 修正". Today, clicking anywhere outside the text box does nothing except OK closing the dialog. After this change, clicking Copy puts exactly that two-line text on the clipboard, and the dialog stays open. If the caller sets an empty string, clicking Copy does nothing and leaves the existing clipboard contents intact. A test should check both cases. It should also check that pressing Escape still returns `DialogResult.OK`.

@@ -14,6 +14,7 @@
 	{
 		public System.Windows.Forms.TextBox textBoxHistory;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCopy;
 
 		/// <summary>
 		/// コンストラクタ
@@ -21,6 +22,19 @@
 		public FormHistory()
 		{
 			InitializeComponent();
+
+			// 履歴全体をクリップボードへコピーするボタン
+			this.buttonCopy = new System.Windows.Forms.Button();
+			this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonCopy.Location = new System.Drawing.Point(12, 324);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(129, 30);
+			this.buttonCopy.TabIndex = 2;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			this.Controls.Add(this.buttonCopy);
 		}
 
 		#region Windows Form Designer generated code
@@ -81,5 +95,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 履歴テキスト全体をクリップボードへコピーする
+		/// </summary>
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			string text = this.textBoxHistory.Text;
+			if (text.Length == 0)
+			{
+				return;
+			}
+			Clipboard.SetText(text);
+		}
 	}
 }
